Adding a controller through the configuration only ever sets its type, so a controller bound to a specific interface cannot be created this way. Callers need a way to add a controller together with its interface, with duplicates skipped just as they are when adding by type.

AddController takes only a controller type. It checks ControllerExists against the joined key and, if nothing matches, appends a ControllerSetting with only ControllerType set. Everything else in the class treats a controller as type plus Schnittstelle: the single-argument indexer and GetControllerTypeList both build "type interface" and trim it. A caller who wants a setting for type "A" on interface "B" has to build the ControllerSetting and push it into the Controller list directly. That skips the duplicate check. So I want an overload that takes both values.

For the duplicate check I could call the two-argument ControllerExists. Its indexer calls ToLower on the stored Schnittstelle of each setting whose ControllerType matches, though. Settings created by the existing AddController probably leave Schnittstelle null, so that check could throw on a list that already holds one of them. Using the joined key avoids this. The new overload builds the key the same way as the indexer, trims it, and passes it to ControllerExists(string). That keeps to the rule in the header comment that every add and exists path builds the key identically. It also means a new entry is found at once by this["A B"] and listed as "A B". The header comment names AddController as relying on the single-key lookup, so I reword it to cover both overloads.

Some edge cases. With an empty or null interface the trimmed key is just the type. AddController("A", "") therefore behaves like AddController("A") for the check, but stores the given Schnittstelle. The check is case-sensitive, like the single-argument indexer, so ("A", "b") does not count as a duplicate of ("A", "B"). That is the same as today's single-key lookups. ControllerSetting probably exposes a settable Schnittstelle, since it is read everywhere here and the file is loaded from storage; this still has to be checked. A test should cover three things: adding the same pair twice leaves one entry; the entry has both fields set; and GetControllerTypeList returns the joined key.

Today, on an empty list, there is no way to call AddController("A", "B"), and AddController("A") appends an entry listed as "A". With the new overload, AddController("A", "B") appends one setting with ControllerType "A" and Schnittstelle "B". GetControllerTypeList then returns "A B", and calling it again changes nothing. GetControllerTypeListAsPipeString still gives "(A)_", because it joins only the types.

@@ -2,8 +2,8 @@
  * Keeps the configured controller settings in one list, plus a webserver string, and answers
  * lookups over that list. A controller is found either by type and interface name, or by one key
  * made of the type and the interface joined by a space. GetControllerTypeList builds that same
- * key. AddController and ControllerExists rely on the single-key lookup, so all three must build
- * the key the same way.
+ * key. Both AddController overloads and ControllerExists rely on the single-key lookup, so all of
+ * them must build the key the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +112,23 @@
             }
         }
 
+        /// <summary>
+        /// Adds a setting with both ControllerType and Schnittstelle set, unless a setting with the
+        /// same joined key already exists. The check is case-sensitive like the single-argument
+        /// indexer, so the new entry is found afterwards under "type interface".
+        /// </summary>
+        public void AddController(string controllerType, string schnittStellenType)
+        {
+            string key = (controllerType + " " + schnittStellenType).Trim();
+            if (!this.ControllerExists(key))
+            {
+                ControllerSetting controllerSetting = new ControllerSetting();
+                controllerSetting.ControllerType = controllerType;
+                controllerSetting.Schnittstelle = schnittStellenType;
+                Controller.Add(controllerSetting);
+            }
+        }
+
         public bool ControllerExists(string controllerType)
         {
             if (this[controllerType] != null)
